The game-over panel only fills itself in correctly the first time it appears. Once a round ends with a level unlocked, its flags stay set for the life of the component. After "Try again" or a reset clears `GameOverManager.show`, the next game over keeps the old score, shots, header and next-level button, and plays no sound. A later round without an unlock can also still show the previous round's coin message. Each game over should be filled in afresh, with its own sounds and coin text, while a network session only hides the panel.

Update shows the panel whenever the static `show` flag is set and `networkInfo.connected` is false. Inside, everything is guarded by `displayed`, and the sounds and coin text are guarded by `played`, `buzzed` and `credited`. All four fields start false and only ever become true. Start sets `credited` back to false once, but nothing else clears them. The header comment states this openly: the flags limit each sound and the coin text to one time per instance.

That is the weakness. `show` is static and is cleared from several places, including TryAgain, ResetClick and ResetScore, so one component instance can probably see more than one game over. After a round where `ScoreManager.Unlock()` is true for a level other than Level5, `displayed` becomes true. From then on the whole refresh block is skipped. The score and shots labels keep the old numbers, the header keeps "Next level unlocked!", and the next-level button and arrow stay as they were, even if the next round unlocks nothing. `played` and `buzzed` also stay true, so neither sound plays again.

The coin label has a second, quieter version of the same problem. The coin text is written only when Unlock is true and `credited` is false, and it is never put back. If the flags were simply cleared, a round without an unlock would still show "You've earned 25 Coins!" from an earlier Level3 round. So resetting the flags alone is not enough. The label also has to return to what it showed before any round credited it.

Here is a concrete case. Round one ends on Level3 with an unlock. The panel shows "Next level unlocked!", the coin label reads "You've earned 25 Coins!", both sounds play and `displayed` is true. TryAgain clears `show`, the panel hides, and round two ends without an unlock. Today the panel comes back showing round one's score, shots and header, the next-level button is still active, and there is no buzz. With the change, the round-two panel shows the new score and shots and "Time's up, duster!". The coin label is back to its scene text, the buzz plays, and the next-level button and arrow are hidden.

I define a round by the static flag itself. A round starts when the panel is actually shown and ends when `show` goes back to false. I add a `roundShown` field, set to true each frame the panel is shown. In the hide branch, if `show` is false and `roundShown` is true, I call a new private method that clears `played`, `buzzed`, `credited`, `displayed` and `roundShown` and restores the coin label. Because `roundShown` is cleared there, the reset runs once per round, not every hidden frame. Nothing runs before the first game over, since `roundShown` starts false.

I deliberately do not treat a network connection as the end of a round. The hide branch runs both when `show` is false and when `networkInfo.connected` is true. If the reset ran on every hide, a connection that comes and goes while `show` stays true would replay the yay and buzz and rewrite the coin text for the same result. Checking `!show` in the condition means a network session only hides the panel and leaves the round's state alone.

To restore the coin label I need its original text. I capture `coinsLabel.text` in Start, right after the label is looked up, into a `defaultCoinsText` field. Blanking the label instead would change what the first round shows when no coins are credited. Capturing the scene text keeps the first game over exactly as it is today.

With the label now written in one place and restored in another, I move the level-to-message chain into a small private method. It returns the message for Level1 to Level5 and null for anything else, and the caller writes the label only when the result is not null. The five strings stay character for character. The existing rule that a level outside Level1 to Level5 leaves the label unchanged still holds, so the comment above that block stays true. Level3 still gives "You've earned 25 Coins!".

I leave the two `ScoreManager.Unlock()` calls per frame alone. Unlock may have side effects such as crediting the player, and folding the calls into one would change how often it runs. That belongs to a different task. I also leave `StoreManager.credited = false` where it is, in Start only. That flag probably belongs to the store's crediting logic, and whether it should be cleared per round still has to be checked there rather than guessed at here.

The comments need updating. The file header now says that the flags work per round instead of per instance, that Start remembers the coin label's text, and that clearing `show` resets the flags and coin text. The else-branch comment about labels being rewritten every frame and the deferred buzz stays accurate within a round, so it stays. The "Hides the panel" comment stays, and I add a short comment on the new reset condition explaining why a network session alone does not end the round.

Callers are unaffected. `show` keeps its name, type and static, non-serialized declaration, so TimeManager, HUD, Pause, PuckControl and the tests read and write it as before. Every new member is private. When a reset or retry probably reloads the scene, the component is rebuilt and the reset simply never matters. When the same instance lives on, the new behaviour applies.

The StoreManager deferral still works inside a round. If `StoreManager.transactionStarted` is true when a round without an unlock first shows, `buzzed` stays false and the buzz plays on a later frame, exactly as before. The difference is that after `show` clears, both flags are free again for the next round.

A test should drive two game overs on one instance. The first should unlock a level below Level5. Between them, `show` is set false and Update runs once. The second round should not unlock. The test then checks that the header reads "Time's up, duster!", the score and shots labels match the second round, the coin label equals its text from before the first round, and the next-level objects are inactive. A second test should set `networkInfo.connected` true and then false while `show` stays true, and check that the coin text and the played and buzzed state survive.

@@ -1,9 +1,11 @@
 /*
  * Shows the game-over panel once the static show flag is set and no network session is connected,
  * filling in the score, shots and coin text from ScoreManager. Start looks up every label and
- * object by its scene name and resets the credit flags. Update then runs each frame. The played,
- * buzzed and credited flags keep each sound and the coin text to one time per instance. The
- * displayed flag stops further refreshes, but only after the unlock branch has run.
+ * object by its scene name, remembers the coin label's starting text and resets the credit flags.
+ * Update then runs each frame. The played, buzzed and credited flags keep each sound and the coin
+ * text to one time per round. The displayed flag stops further refreshes, but only after the
+ * unlock branch has run. A round ends when show is cleared; the flags and the coin text are then
+ * reset so the next game over is filled in afresh.
  */
 using UnityEngine;
 
@@ -29,6 +31,10 @@
 	private bool buzzed = false;
 	private bool credited = false;
 	private bool displayed = false;
+	// Set while this round's panel has been shown; cleared when show goes back to false.
+	private bool roundShown = false;
+	// The coin label's text from the scene, put back at the end of each round.
+	private string defaultCoinsText;
 	
 	// Use this for initialization
 	public virtual void  Start (){
@@ -39,6 +45,7 @@
 		endScoreLabel = (UILabel)GameObject.Find("EndScore").GetComponent(typeof(UILabel));
 		shotsLabel = (UILabel)GameObject.Find("Shots").GetComponent(typeof(UILabel));
 		coinsLabel = (UILabel)GameObject.Find("GongCoins").GetComponent(typeof(UILabel));
+		defaultCoinsText = coinsLabel.text;
 		nextLevel = GameObject.Find("NextLevel");
 		nextArrow = GameObject.Find("NextArrow");
 		credited = false;
@@ -51,6 +58,7 @@
 		if( show && !networkInfo.connected )
 		{
 			NGUITools.SetActive(panel, true);
+			roundShown = true;
 			
 			if( !displayed )
 			{
@@ -60,26 +68,10 @@
 				if( ScoreManager.Unlock() && !credited )
 				{
 					credited = true;
-					Level level = ScoreManager.lastLevel;
-					if( level == Level.Level1 )
+					string coinText = CoinText(ScoreManager.lastLevel);
+					if( coinText != null )
 					{
-						coinsLabel.text = "You've earned 5 Coins!";
-					}
-					else if( level == Level.Level2 )
-					{
-						coinsLabel.text = "You've earned 15 Coins!";
-					}
-					else if( level == Level.Level3 )
-					{
-						coinsLabel.text = "You've earned 25 Coins!";
-					}
-					else if( level == Level.Level4 )
-					{
-						coinsLabel.text = "You've earned 35 Coins!";
-					}
-					else if( level == Level.Level5 )
-					{
-						coinsLabel.text = "You've earned 50 Coins!";
+						coinsLabel.text = coinText;
 					}
 
 				}
@@ -125,6 +117,53 @@
 		{
 			// Hides the panel whenever show is false or a network session is connected.
 			NGUITools.SetActive(panel, false);
+			// Clearing show ends the round, so the next game over starts with fresh flags and
+			// coin text. A network session alone hides the panel without ending the round.
+			if( !show && roundShown )
+			{
+				ResetRound();
+			}
 		}
 	}
+	
+	/// <summary>
+	/// Returns the coin message for a level, or null for a level outside Level1 to Level5 so the
+	/// label keeps its current text.
+	/// </summary>
+	private string CoinText (Level level){
+		if( level == Level.Level1 )
+		{
+			return "You've earned 5 Coins!";
+		}
+		else if( level == Level.Level2 )
+		{
+			return "You've earned 15 Coins!";
+		}
+		else if( level == Level.Level3 )
+		{
+			return "You've earned 25 Coins!";
+		}
+		else if( level == Level.Level4 )
+		{
+			return "You've earned 35 Coins!";
+		}
+		else if( level == Level.Level5 )
+		{
+			return "You've earned 50 Coins!";
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Clears the per-round flags and puts the coin label back to its scene text, so the next
+	/// game over refreshes its labels, plays its sounds and shows its coins again.
+	/// </summary>
+	private void ResetRound (){
+		roundShown = false;
+		played = false;
+		buzzed = false;
+		credited = false;
+		displayed = false;
+		coinsLabel.text = defaultCoinsText;
+	}
 }
